The helpers that prepare a company for the integration jobs give different results depending on what an earlier test left in it. Asking for a taxed item under an HSN the company already classifies creates a second classification of the same name. Asking for the company's GSTIN when it already has one returns without a portal user or e-way bill login, though the summary promises both. Make both work on a company already in use: one classification per HSN, and a login always present. Its own GSTIN, address and any login it already has must stay.

These helpers run against a company that several tests may share, so each has to cope with whatever is already there. Two of them do not. TaxedItem assumes that the HSN it gets is new to the company, and CompanyGstin assumes that a company with a GSTIN must also have the logins that go with it. Neither assumption is checked, and the outcome then depends on which test ran first.

TaxedItem makes a fresh id, builds an AbIGSTClassification named after hsn_code and saves it with is_new_mode=true, without asking whether the company has one. SalesInvoice does ask: it looks in mst_gst_classification for the name 847130 and creates a row only when nothing comes back. So the right behaviour is already written down, but only in one of the two places that need it, and for one fixed code.

Take two calls of TaxedItem with "620520" on one company. At present each sends its own classification of that name under a different id. If the server refuses a duplicate name, the second call fails inside CallOk, before any item exists. If it accepts it, there are two rows for one HSN, and a lookup by name like the one in SalesInvoice returns whichever comes first. I have not established which of the two the server does, but neither is what a test wants. One report test already builds its HSN from a prefix and a number taken from its tag, probably to stay clear of this. After the change the first call creates the row, the second gets the same id back, and both items point to one classification.

The order across helpers matters too. SalesInvoice after TaxedItem with "847130" already reuses the row, while TaxedItem with "847130" after SalesInvoice adds another. Moving the lookup and the creation into one private method, Classification, that both call makes the order irrelevant. Copying the lookup into TaxedItem would also work, but it would leave two versions of the same rule, which is how they came to differ in the first place.

Classification takes the tax code id as an argument instead of finding it itself. SalesInvoice needs that id again for its invoice line, so passing it on keeps the line and a newly made classification on the same code. TaxedItem looks its 12 % code up with the same query as before and hands it over. The effective date stays 2024-04-01 in both cases.

One small difference is in how the classification travels. SalesInvoice passes the object straight to CallOk, while TaxedItem wraps it in Body, which puts dates in the service's own form. The same operation is used with both today, so I settle on Body, the form meant to match what the client sends. The only date set here, effective_from, is a string literal, so its value is the same either way.

Reuse has a limit that I want stated in the method's summary. A classification found by name is taken as it stands, and its rate is not compared with the tax code passed in. SalesInvoice already behaves like that for 847130. If a company held 620520 at another rate, TaxedItem would now attach the item to that one. Checking the rate would need a query on the detail rows, whose storage I would have to guess, so I leave it out. Whether any company starts with such a row still has to be checked.

The second problem is in CompanyGstin. With no argument it reads vat_gst_no from ent_company, and when that value has 15 characters it returns at once. The lines that set gstn_user_name, eway_user_name and eway_password come later and are never reached. Take a company with a 15-character GSTIN and blank user names: today the caller gets the GSTIN and the setup stays blank, against the summary. With the new lines the caller gets the same GSTIN, and the setup holds gstuser and ewbuser with the matching password.

Simply dropping the early return would be the shortest cure, but it would do too much. The code that follows also writes 1 Mill Road as the address and empties the e-mail, and it would replace a login that another test had chosen. A company that keeps its own GSTIN should keep the rest of its setup as well. So in that case I fill only what is blank: the portal user on its own, and the e-way user and password as a pair, because a user name with someone else's password is useless. The address is not touched on this path.

When both names are already filled I return without saving, so repeated calls cost one extra read of the basic setup and change nothing. If only the portal user is missing, the setup goes back with the e-way password just as Display_CompanyBasicSetup gave it. The service probably copes with that, since a client would save the same document back, but it is worth checking that the password survives such a round trip.

The other paths keep their results. A GSTIN passed in is still saved with the full login and the address, whatever the company had, and that is the case where callers pass OutsideServices.NewGstin("27"). A company whose stored value is not 15 characters long, such as an empty one, still gets a new GSTIN in state 27 with the same fields. The test for length stays exactly 15. What a caller can notice is that CompanyGstin without an argument may now write to the basic setup of a company that has a GSTIN, and that TaxedItem may attach its item to a classification that was there before.

A test should pin both cases. Two calls of TaxedItem with one HSN and different names should leave a single row of that name in mst_gst_classification, and so should TaxedItem with 847130 after SalesInvoice. For CompanyGstin, a company with its own GSTIN and no login should end with both user names filled and its address as before, and one with a login of its own should keep it.

@@ -15,18 +15,11 @@
         /// </summary>
         public static string[] SalesInvoice(CompanyFixture company, string buyer, string email = "", string phone = "", Action<AbIInvoice> edit = null)
         {
-            string hsn = Guid.NewGuid().ToString(), item = Guid.NewGuid().ToString(), party = Guid.NewGuid().ToString(), invoice = Guid.NewGuid().ToString();
+            string item = Guid.NewGuid().ToString(), party = Guid.NewGuid().ToString(), invoice = Guid.NewGuid().ToString();
             string tax = company.Scalar("select id from mst_tax_code where company_id = @c and rate = 12"), unit = company.Scalar("select id from mst_item_unit where company_id = @c and uqc = 'NOS'");
-            string existing = company.Scalar("select id from mst_gst_classification where company_id = @c and name = '847130'");
-            if (string.IsNullOrEmpty(existing))
-            {
-                var classification = new AbIGSTClassification { id = hsn, name = "847130" };
-                classification.tax_detail.Add(new AbIGSTClassificationDetail { effective_from = "2024-04-01", tax_code = new AbIIDValue { id = tax } });
-                company.CallOk("ABDataService", "SaveUpdate_GSTClassification?is_new_mode=true", classification);
-                existing = hsn;
-            }
+            string hsn = Classification(company, "847130", tax);
             company.CallOk("ABDataService", "SaveUpdate_Item?is_new_mode=true", new AbIItemMaster { id = item, type = (int)AbItemType.Service, name = "Laptop " + item.Substring(0, 6), stock_unit_id = unit,
-                gst_classification_id = existing, item_group_id = company.Scalar("select id from mst_item_group where company_id = @c limit 1") });
+                gst_classification_id = hsn, item_group_id = company.Scalar("select id from mst_item_group where company_id = @c limit 1") });
             company.CallOk("ABDataService", "SaveUpdate_Party?master_type=Customer&is_new_mode=true", new AbIPartyMaster { id = party, name = "Buyer " + party.Substring(0, 6), gst = buyer,
                 shipping_address_same = true, billing_address = new ABAddressInfo { email = email, phone = phone, address = "2 Lake Road", pin = "560001", country = "IN",
                 state = company.Scalar("select id from mst_state where company_id = @c and code_no = '29'") } });
@@ -46,18 +39,31 @@
             return new[] { invoice, (string)shown["voucher_number"]["vno"] };
         }
 
-        /// <summary>The company's GSTIN (the one given, else its own or a new one in Maharashtra), portal user and e-way bill login, saved in its basic setup.</summary>
+        /// <summary>
+        /// The company's GSTIN (the one given, else its own or a new one in Maharashtra), portal user and e-way bill login, saved in its basic setup.
+        /// A company that stays with its own GSTIN keeps its address and any login it already has; only what is blank is filled in.
+        /// </summary>
         public static string CompanyGstin(CompanyFixture company, string gstin = null)
         {
-            if (gstin == null)
-            {
-                gstin = company.Scalar("select vat_gst_no from ent_company where id = @c");
-                if (gstin.Length == 15) return gstin;
-                gstin = OutsideServices.NewGstin("27");
+            string own = gstin == null ? company.Scalar("select vat_gst_no from ent_company where id = @c") : "";
+            JObject basic = JObject.Parse(company.CallOk("ABConfigurationService", "Display_CompanyBasicSetup?company_id=" + company.CompanyId));
+            if (own.Length == 15)
+            {
+                bool no_portal_user = string.IsNullOrEmpty((string)basic["gstn_user_name"]), no_eway_login = string.IsNullOrEmpty((string)basic["eway_user_name"]);
+                if (!no_portal_user && !no_eway_login) return own;
+                if (no_portal_user) basic["gstn_user_name"] = "gstuser";
+                if (no_eway_login)
+                {
+                    basic["eway_user_name"] = "ewbuser"; basic["eway_password"] = "secret";
+                }
+                gstin = own;
             }
-            JObject basic = JObject.Parse(company.CallOk("ABConfigurationService", "Display_CompanyBasicSetup?company_id=" + company.CompanyId));
-            basic["vat_gst_no"] = gstin; basic["gstn_user_name"] = "gstuser"; basic["eway_user_name"] = "ewbuser"; basic["eway_password"] = "secret";
-            basic["address"]["address"] = "1 Mill Road"; basic["address"]["email"] = "";
+            else
+            {
+                if (gstin == null) gstin = OutsideServices.NewGstin("27");
+                basic["vat_gst_no"] = gstin; basic["gstn_user_name"] = "gstuser"; basic["eway_user_name"] = "ewbuser"; basic["eway_password"] = "secret";
+                basic["address"]["address"] = "1 Mill Road"; basic["address"]["email"] = "";
+            }
             company.CallOk("ABConfigurationService", "Update_CompanyBasicSetup?enterprise_id=" + company.LoggedIn["enterprise_id"] + "&company_id=" + company.CompanyId, basic);
             return gstin;
         }
@@ -76,6 +82,21 @@
         public static JObject Body(object data)
         {
             return JObject.FromObject(data, new Newtonsoft.Json.JsonSerializer { DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat });
+        }
+
+        /// <summary>
+        /// The company's GST classification of the HSN given: the one it already has under that name, as it stands (its rate is not
+        /// compared), else a new one under the tax code given; its id.
+        /// </summary>
+        private static string Classification(CompanyFixture company, string hsn_code, string tax)
+        {
+            string existing = company.Scalar("select id from mst_gst_classification where company_id = @c and name = '" + hsn_code + "' limit 1");
+            if (!string.IsNullOrEmpty(existing)) return existing;
+            string id = Guid.NewGuid().ToString();
+            var classification = new AbIGSTClassification { id = id, name = hsn_code };
+            classification.tax_detail.Add(new AbIGSTClassificationDetail { effective_from = "2024-04-01", tax_code = new AbIIDValue { id = tax } });
+            company.CallOk("ABDataService", "SaveUpdate_GSTClassification?is_new_mode=true", Body(classification));
+            return id;
         }
 
         /// <summary>A customer or vendor with the GSTIN given, billed in the state of that code; its id.</summary>
@@ -112,10 +133,8 @@
         /// <summary>A goods item taxed at 12 % under the HSN given, qty of it bought from the supplier of that GSTIN; its id.</summary>
         public static string TaxedItem(CompanyFixture company, string hsn_code, string name, string vdate, string supplier, double qty, double rate)
         {
-            string hsn = Guid.NewGuid().ToString(), item = Guid.NewGuid().ToString();
-            var classification = new AbIGSTClassification { id = hsn, name = hsn_code };
-            classification.tax_detail.Add(new AbIGSTClassificationDetail { effective_from = "2024-04-01", tax_code = new AbIIDValue { id = company.Scalar("select id from mst_tax_code where company_id = @c and rate = 12 limit 1") } });
-            company.CallOk("ABDataService", "SaveUpdate_GSTClassification?is_new_mode=true", Body(classification));
+            string item = Guid.NewGuid().ToString(), tax = company.Scalar("select id from mst_tax_code where company_id = @c and rate = 12 limit 1");
+            string hsn = Classification(company, hsn_code, tax);
             company.CallOk("ABDataService", "SaveUpdate_Item?is_new_mode=true", Body(new AbIItemMaster { id = item, name = name, gst_classification_id = hsn,
                 stock_unit_id = company.Scalar("select id from mst_item_unit where company_id = @c and uqc = 'NOS' limit 1"), item_group_id = company.Scalar("select id from mst_item_group where company_id = @c limit 1") }));
             Invoice(company, "PurchaseInvoice", vdate, Party(company, "Vendor", "Supplier " + name, supplier, supplier.Substring(0, 2)), supplier, AbSalesGSTType.B2B, item, qty, rate, "Purchase");
